Short ambient beds come out quieter than asked when their fades are long. If the fade-in and fade-out lengths together exceed the bed's duration, the two ramps run over each other and multiply, so the bed never reaches the volume the stage sets. A four-second bed with three-second fades peaks at well under half its level. Fades that do not fit together should be shortened in proportion so they meet without overlapping and the bed touches full level. Beds whose fades already fit, beds with only one fade, and beds without a known duration must come out as they do today.

StagePrepArgs treats the two fades as if each were alone. The fade-in is capped at the duration, the fade-out is capped at the duration and starts at duration minus fadeOut, and nothing looks at their sum. Each cap is right for a single fade, but together they allow up to twice the bed's length in ramps.

ffmpeg applies the filters in the chain one after the other, so two overlapping afade filters multiply their gains. Take a duration of 4 with both fades at 3. The present lines give a fade-in with d=3 and a fade-out with st=1 and d=3. With afade's default linear curve, the gain at two seconds is two thirds times two thirds, about 0.44, and that is the peak. The volume filter earlier in the chain has set a level that is never heard. There is no click and no error, only a bed that is too quiet, which is easy to mistake for a wrong volume setting.

The remedy is to settle both lengths together before any filter text is built. I first bound each fade to the range from zero to the duration, as the code effectively does now, and then, if the sum is still longer than the duration, multiply both by duration over sum. For the bed above that gives 2 and 2: the fade-in runs from 0 to 2, the fade-out starts at 2 and lasts 2, and the bed touches full level where they meet. An uneven case works the same way. With a duration of 3, a fade-in of 1 and a fade-out of 5, today's output is d=1 for the fade-in, and st=0 with d=3 for the fade-out. The new lengths are 0.75 and 2.25, with the fade-out starting at 0.75.

I considered letting one fade win, for instance keeping the fade-out whole and giving the fade-in whatever remains. That can leave nothing for the other side, and a bed that starts at full level is exactly the click the fades exist to prevent. Scaling keeps both ramps and their relative weight. Bounding each fade before scaling also matters: a very large fade-out, written to mean the whole bed, would otherwise squeeze the fade-in to almost nothing.

Several cases have to stay put. When the fades fit, such as a duration of 10 with fades of 1 and 2, the lengths pass through and the fade-out still starts at 8. A single fade longer than the bed is still cut to the duration, because its bounded length equals the duration and no scaling follows. A sum exactly equal to the duration is left alone too, since the ramps already meet at one point. Negative lengths still mean no fade, and counting them as zero keeps them from hiding an overlap in the sum.

Without a positive duration there is no known end, so a fade-out cannot be placed. Today that is a condition on the fade-out itself. I move the rule to where the lengths are settled: the fade-out becomes zero there and the fade-in keeps its full length, so the argument list for that case does not change. The comment beside the fade-out has to say where the rule now lives.

The signature, the filter order and the three-decimal invariant formatting all stay, so whatever builds the beds needs no change. The only difference a caller can notice is the shorter fades on a bed that is too short for both. That deserves a sentence in the method's summary, because the lengths passed in are no longer always the lengths used.

Since the method only builds an argument list, a test can read the filter string without running ffmpeg. It should pin the even overlap at 4 with 3 and 3, the uneven one at 3 with 1 and 5, a pair that fits, a single fade longer than the bed, and a duration of zero with both fades given, where only the fade-in appears.

@@ -101,11 +101,16 @@
 
     /// <summary>
     /// One ambient source for the background bed: optional stream looping and trim,
-    /// linear volume, and click-free fades.
+    /// linear volume, and click-free fades. Fades that together outlast
+    /// <paramref name="duration"/> are shortened in proportion, so the bed still
+    /// reaches its volume.
     /// </summary>
     public static List<string> StagePrepArgs(string input, double duration, bool loop, double volume,
         double fadeIn, double fadeOut, string output)
     {
+        // The two fades are settled together, because overlapping afade filters multiply and would
+        // hold the bed below its volume.
+        var fades = FitFades(duration, fadeIn, fadeOut);
         var args = new List<string> { "-y", "-v", "error" };
         // -stream_loop must come before the -i it applies to, and -1 loops it without end, so the
         // -t below is what bounds a looped bed.
@@ -115,14 +120,13 @@
         var filters = new List<string>();
         if (Math.Abs(volume - 1) > 0.001)
             filters.Add("volume=" + Math.Max(0, volume).ToString("0.###", CultureInfo.InvariantCulture));
-        if (fadeIn > 0)
-            filters.Add("afade=t=in:st=0:d=" +
-                (duration > 0 ? Math.Min(fadeIn, duration) : fadeIn).ToString("0.###", CultureInfo.InvariantCulture));
-        // A fade-out needs a known end, so it is skipped when duration is not positive. For
-        // example, a duration of 10 with a fadeOut of 2 starts the fade at 8.
-        if (fadeOut > 0 && duration > 0)
-            filters.Add("afade=t=out:st=" + Math.Max(0, duration - fadeOut).ToString("0.###", CultureInfo.InvariantCulture) +
-                ":d=" + Math.Min(fadeOut, duration).ToString("0.###", CultureInfo.InvariantCulture));
+        if (fades.In > 0)
+            filters.Add("afade=t=in:st=0:d=" + fades.In.ToString("0.###", CultureInfo.InvariantCulture));
+        // The fitted fade-out is zero when duration is not positive, and never longer than the bed.
+        // For example, a duration of 10 with a fadeOut of 2 starts the fade at 8.
+        if (fades.Out > 0)
+            filters.Add("afade=t=out:st=" + (duration - fades.Out).ToString("0.###", CultureInfo.InvariantCulture) +
+                ":d=" + fades.Out.ToString("0.###", CultureInfo.InvariantCulture));
         if (filters.Count > 0) { args.Add("-filter:a"); args.Add(string.Join(',', filters)); }
         args.Add(output);
         return args;
@@ -140,4 +144,23 @@
         "-c:v", "copy", "-c:a", "aac",
         "-shortest", "-movflags", "+faststart", output
     };
+
+    /// <summary>
+    /// The fade lengths that fit a bed of <paramref name="duration"/>s without
+    /// overlapping. A negative length counts as no fade.
+    /// </summary>
+    private static (double In, double Out) FitFades(double duration, double fadeIn, double fadeOut)
+    {
+        double head = Math.Max(0, fadeIn);
+        // A fade-out needs a known end, so there is none when duration is not positive.
+        if (duration <= 0) return (head, 0);
+        head = Math.Min(head, duration);
+        double tail = Math.Min(Math.Max(0, fadeOut), duration);
+        double total = head + tail;
+        if (total <= duration) return (head, tail);
+        // Both shrink by the same factor, so they meet at full level. For example, a duration of 4
+        // with two fades of 3 gives two fades of 2.
+        double scale = duration / total;
+        return (head * scale, tail * scale);
+    }
 }
